The example window lays everything out for one size only. Enlarge it and the grid stays 736 by 200 and the text editor 300 by 90, with empty space to the right and below; shrink it and the right part of the grid and the lower controls are simply cut off. Please make the window follow its size. The grid and the text editor should share the spare room, already at the opening size. The short editors and the buttons keep their dimensions, the Tab order stays as it is, and the window should not shrink so far that controls disappear.

The window is built from absolute numbers. The grid gets SetBounds(12, 12, 736, 200), the editor rows start at 224 and step by 30, the memo is set to a height of 90, the buttons sit at y 420 and the status label at 464. All of these are worked out by hand from a client size of 760 by 560, and the comments spell out the arithmetic. Nothing here sets an anchor or a dock style, so the numbers hold for that one size and no other.

The cause of the problem is therefore plain. A control that only has bounds keeps its distance from the top left corner and its own size when its parent is resized. These lines set no border style, so the window is probably sizable unless the base form says otherwise, and a user who maximises it to look at the grid gains nothing but empty background.

Take a client area of 1160 by 760. Under the present lines the grid still ends at x 748 and y 212, the memo is still 300 by 90, and everything below y 464 plus the label's own height is blank. Going the other way, at a client width of 600 the grid's right edge at 748 is outside the window, and at a height of 440 the buttons, which run from 420 to 448, are already partly cut off.

The smallest remedy would be anchors on the existing bounds. The grid could be anchored on all four sides and everything below it to the bottom. That covers one growing control, but here two deserve the extra height, the grid and the memo, and anchors cannot split spare height between two stacked controls. I would end up with a resize handler doing the sums, which is the hand-made arithmetic again in another place.

A TableLayoutPanel fits what the code already describes: captions in one column, editors in the next, one row after another. It belongs to Windows Forms, which the file uses anyway, so no reference or import is needed. The caption column is 108 wide, which together with a padding of 12 puts the editors at x 120, exactly where they start today. The second column takes whatever width remains.

For the heights I give the grid row 65 percent and the memo row 35 percent of what is left after the fixed rows. The three short editors keep their 30-pixel rows, the buttons get 44 and the status label 24. With the padding of 24 in total, the fixed part comes to 182. The single-line editors stay 300 by 22, because a country or a phone number gains nothing from a field a thousand pixels wide, while the memo holds running text and does.

At the opening size of 760 by 560 that leaves 378 pixels to share. The grid row gets roughly 245, so the grid is about 233 high after its 12-pixel lower margin, instead of 200, and still 736 wide. The memo becomes 628 wide and about 124 high instead of 300 by 90. The buttons consequently move down from 420 to 480. So the window does look somewhat different when it opens, which is what is asked for, since the unused strip at the bottom goes to the two controls that can use it.

At 1160 by 760 the shared height is 578. The grid then measures 1136 by roughly 363 and the memo 1028 by roughly 194, while the country, weight and phone editors and the three buttons are the size they are now. That is the behaviour I am after, and it comes from the row and column styles alone, without any code running on resize.

Shrinking needs a floor, because a percentage of nothing is nothing. The button row is the widest fixed thing: three buttons of 140 with a 10-pixel margin each make 450, and with the caption column and the padding that is 582. I set the minimum from a client area of 600 by 420. At that height 238 pixels are left to share, so the grid keeps about 142 and the memo about 75. MinimumSize counts the window frame too, so I derive it with SizeFromClientSize instead of guessing the frame's thickness.

The Tab order is the part that is easy to break. Windows Forms hands out tab indexes in the order in which controls are added, and today the grid is added last, after the editors, the buttons and the label. Filling the table from top to bottom would put the grid first and would probably move the initial focus from the country editor into it. So I only reserve the top row when the grid is configured, remember its index, and add the grid itself at the end. The buttons live in a FlowLayoutPanel that is added after the memo, so they keep their turn as a group.

AddRow has to change along with this, since its top argument loses its meaning. It is private, so no other file is affected; it now takes the kind of row and its height. An editor in a percent row is docked to fill its cell and one in a fixed row gets the familiar 300 by 22. The caption keeps its offset of 3 pixels through its top margin. Appending the row style and returning the new index goes into a small helper, because the grid, the buttons and the status label need it as well. Each call creates its own RowStyle, which matters because a style object can belong to one table only.

The program creates the form with new ExampleForm() and no arguments. The constructor keeps that signature, so this line goes on compiling and simply gets a window that resizes. The starting values, captions and click handlers need no change for any of this, and I leave them alone.

Two things I would check by eye. The status label sizes itself to its text, and a long list of saved names could be wider than its column; today it would run past the window edge, and the table will probably clip it in a similar way. The other is the base form: if it places controls of its own in the client area, a panel docked to fill could overlap or be pushed by them. I expect it does not, since the present bounds start at 12, 12 and would collide just as well.

A test can create the form, set ClientSize to 1160 by 760, let it lay itself out and pin a few facts: the grid is 1136 wide and more than 200 high, the memo is wider than 300, the country editor is still 300 wide, and all three buttons lie inside the client area. The same containment check at the minimum size guards the floor. A last assertion that the grid's TabIndex is greater than that of the button panel protects the order, which is the one property nobody would notice losing just from looking at the window.

@@ -1,7 +1,9 @@
 /*
- * Builds a demo window entirely in code, with fixed pixel positions. The constructor defines the
- * grid columns, binds three preset article rows, gives the editors starting values and places them
- * as labelled rows below the grid. It then adds three buttons in a row. The click handlers for
+ * Builds a demo window entirely in code. A table panel fills the window and follows its size: the
+ * grid and the memo editor share the spare height, every other row keeps a fixed one. The
+ * constructor defines the grid columns, binds three preset article rows, gives the editors
+ * starting values and places them as labelled rows below the grid. It then adds three buttons in
+ * a row and the status label. The click handlers for
  * text entry and mails write their result into the memo editor or the status label. The rows and
  * mails live in readonly fields for the form's lifetime.
  */
@@ -49,6 +51,12 @@
         private readonly LabelControl statusLabel = new LabelControl();
 
         /// <summary>
+        /// Holds every control of the window. Column 0 takes the captions, column 1 the editors, the
+        /// buttons and the status label. The grid spans both columns.
+        /// </summary>
+        private readonly TableLayoutPanel layoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12) };
+
+        /// <summary>
         /// BindingList raises ListChanged when items are added or removed, so rows changed in code
         /// show up in the bound grid. The amounts carry three decimals, such as 3.456.
         /// </summary>
@@ -74,6 +82,10 @@
         {
             Text = "VisualElementsExample";
             ClientSize = new Size(760, 560);
+            // The button row needs 582 pixels: 24 of padding, the caption column of 108 and three
+            // times 150. The fixed rows and the padding take 182 of the height, which leaves 238
+            // for the grid and the memo.
+            MinimumSize = SizeFromClientSize(new Size(600, 420));
             StartPosition = FormStartPosition.CenterScreen;
 
             // The cast throws InvalidCastException if the grid's main view is of another type.
@@ -90,9 +102,15 @@
             // Each column's FieldName names an ArticleRow property, which is how the column finds
             // its value.
             grid.DataSource = rows;
-            // 736 is the client width of 760 minus a 12-pixel margin on each side. The grid ends
-            // at y 212.
-            grid.SetBounds(12, 12, 736, 200);
+            // With the padding of 12, the caption column of 108 makes the editors start at x 120.
+            layoutPanel.ColumnCount = 2;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108));
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // Only reserves the top row. The grid is added at the end of the constructor, which
+            // keeps it last in the tab order.
+            int gridRow = AddLayoutRow(SizeType.Percent, 65);
+            grid.Dock = DockStyle.Fill;
+            grid.Margin = new Padding(0, 0, 0, 12);
 
             countryEdit.Properties.NullText = "ChooseCountry";
             // Shows the Name field of the lookup's items under the caption Country, 120 pixels
@@ -104,14 +122,12 @@
             phoneEdit.DialClicked += (sender, e) => statusLabel.Text = "Dial " + e.PhoneNumber;
             memoEdit.Text = "Dear customer, thank you for your order.";
 
-            // Rows are 30 pixels apart, starting at 224, just below the grid that ends at 212.
-            AddRow("Country", countryEdit, 224);
-            AddRow("Weight", weightEdit, 254);
-            AddRow("Phone", phoneEdit, 284);
-            AddRow("Text", memoEdit, 314);
-            // Set after AddRow, because AddRow gives every editor a height of 22. The memo then
-            // reaches 314 + 90 = 404, above the buttons at 420.
-            memoEdit.Height = 90;
+            // The short editors sit in rows of 30 pixels. The memo row takes the 35 percent of the
+            // spare height that the grid row leaves.
+            AddRow("Country", countryEdit, SizeType.Absolute, 30);
+            AddRow("Weight", weightEdit, SizeType.Absolute, 30);
+            AddRow("Phone", phoneEdit, SizeType.Absolute, 30);
+            AddRow("Text", memoEdit, SizeType.Percent, 35);
 
             var textButton = new PromoSimpleButton("EnterText");
             textButton.Click += (sender, e) => EnterText();
@@ -119,20 +135,30 @@
             exportButton.Click += (sender, e) => grid.ExportToAnything("ExportGrid");
             var mailButton = new PromoSimpleButton("SaveMails");
             mailButton.Click += (sender, e) => SaveMails();
-            // Buttons are 140 wide and start every 150 pixels, at x 120, 270 and 420, which leaves
-            // 10-pixel gaps.
-            int x = 120;
+            // Buttons are 140 wide with 10-pixel gaps and stay in one line; MinimumSize keeps the
+            // window wide enough for all three.
+            var buttonPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                WrapContents = false
+            };
             foreach (var button in new[] { textButton, exportButton, mailButton })
             {
-                button.SetBounds(x, 420, 140, 28);
-                Controls.Add(button);
-                x += 150;
-            }
-
-            // Placed below the buttons, which end at 420 + 28 = 448.
-            statusLabel.Location = new Point(120, 464);
-            Controls.Add(statusLabel);
-            Controls.Add(grid);
+                button.Size = new Size(140, 28);
+                button.Margin = new Padding(0, 0, 10, 0);
+                buttonPanel.Controls.Add(button);
+            }
+            // 28 for the buttons and 16 of space above the status label.
+            layoutPanel.Controls.Add(buttonPanel, 1, AddLayoutRow(SizeType.Absolute, 44));
+
+            // A fixed row, so that the rows above do not move when the label gets its first text.
+            statusLabel.Margin = new Padding(0);
+            layoutPanel.Controls.Add(statusLabel, 1, AddLayoutRow(SizeType.Absolute, 24));
+
+            layoutPanel.Controls.Add(grid, 0, gridRow);
+            layoutPanel.SetColumnSpan(grid, 2);
+            Controls.Add(layoutPanel);
         }
 
         /// <summary>
@@ -144,14 +170,31 @@
         }
 
         /// <summary>
-        /// Puts the label at x 12, 3 pixels lower than its editor, and the editor at x 120 with a
-        /// size of 300 by 22, then adds both to the form.
-        /// </summary>
-        private void AddRow(string caption, Control editor, int top)
-        {
-            Controls.Add(new LabelControl { Text = caption, Location = new Point(12, top + 3) });
-            editor.SetBounds(120, top, 300, 22);
-            Controls.Add(editor);
+        /// Appends a row with the label, 3 pixels lower than its editor, and the editor beside it.
+        /// In a percent row the editor fills its cell and grows with the window; in any other row
+        /// it has a size of 300 by 22.
+        /// </summary>
+        private void AddRow(string caption, Control editor, SizeType sizeType, float height)
+        {
+            int row = AddLayoutRow(sizeType, height);
+            layoutPanel.Controls.Add(new LabelControl { Text = caption, Margin = new Padding(0, 3, 0, 0) }, 0, row);
+            if (sizeType == SizeType.Percent)
+                editor.Dock = DockStyle.Fill;
+            else
+                editor.Size = new Size(300, 22);
+            editor.Margin = new Padding(0, 0, 0, 8);
+            layoutPanel.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>
+        /// Appends an empty row to the table and returns its index. The height is in pixels for an
+        /// absolute row and a share of the spare height for a percent row.
+        /// </summary>
+        private int AddLayoutRow(SizeType sizeType, float height)
+        {
+            layoutPanel.RowStyles.Add(new RowStyle(sizeType, height));
+            layoutPanel.RowCount = layoutPanel.RowStyles.Count;
+            return layoutPanel.RowCount - 1;
         }
 
         // Asks for a text, inserts it into the memo at the caret and confirms with a message box.
